The length of a PTZ step on Apexis cameras is fixed in the controller. A single-axis step always runs for about 500 ms, a zoom step for about 100 ms, and a diagonal step blocks the caller for about 5.5 s because its vertical half runs for 5000 ms. An integrator cannot shorten or lengthen any of these for a particular camera.

Let the code that creates the controller choose these times, with the vertical half of a diagonal step set separately. Anyone who sets nothing must get today's timings. Zero and negative times must be refused.

The step methods in `ApexisPtzController` all work the same way: they start a continuous motion, block in `ThreadHelper.Wait`, and then send a stop. The wait therefore decides how far a step travels, apart from the speed and the network delay. Today every wait is a literal. `StepMove` passes 500 for a single axis, then 500 and 5000 for the two halves of a diagonal, while `StepZoomIn` and `StepZoomOut` each pass 100. Nothing on the class lets a caller change any of them.

The diagonal case shows the cost best. A step of x = -3, y = 5 sends the horizontal command, waits 500 ms, sends the vertical command, waits 5000 ms and stops. The vertical half runs ten times as long as the horizontal one, and the calling thread is held for about 5.5 s. Someone who wants a short, even nudge cannot get one, because the speed arguments do not affect how long the motion lasts.

I considered simply lowering the 5000 to 500. That would change how far every existing diagonal step moves, and nothing in the code says whether the long vertical run is deliberate, for instance to suit a slow tilt motor. The safer course is to keep the present numbers as defaults and make them adjustable. The question of a better default can then be settled separately, on real hardware.

I want three settings, because the code has three distinct kinds of wait. `StepMoveDurationMs` covers a single-axis step and the horizontal half of a diagonal, which both use 500 today. `DiagonalVerticalDurationMs` covers the vertical half and defaults to 5000. `StepZoomDurationMs` covers both zoom directions and defaults to 100. Folding the vertical half into the first setting would force me either to change the default behaviour or to keep a hidden ten-to-one ratio, and neither is easy to explain to a caller.

Properties fit better here than more constructor parameters. The constructor takes an address, a user name and a password, and the camera service code builds the controller with exactly those three arguments. That call has to keep compiling and behaving as it does now. With properties it stays untouched, and a caller who wants other timings can set them in an object initializer by name, instead of passing three adjacent integers that are easy to swap. Field initializers supply the defaults, and they run before the base constructor, so the values are in place from the start.

The setters need a check. A zero wait would send the stop immediately after the start, which makes the step pointless. A negative wait is worse: `ThreadHelper.Wait` probably ends up in a thread sleep, where -1 means wait forever, so the stop might never be sent and the camera would keep moving. I therefore reject anything below 1 with `ArgumentOutOfRangeException` when the property is set, where the mistake is easy to trace, and not later in the middle of a step. One small private helper serves all three setters. I set no upper limit, since a long step is a legitimate choice for a slow camera, and the property comments say that the calling thread is blocked for the duration.

Take the same diagonal step with both move settings at 200. The controller sends the horizontal command, waits 200 ms, sends the vertical command, waits 200 ms and stops, so the waits total 400 ms instead of 5500 ms. With nothing set, the waits are still 500 and 5000. For zoom, setting 300 makes `StepZoomIn` and `StepZoomOut` hold the zoom for 300 ms before `StopZoom`, where they hold it for 100 ms today. The commands themselves and their order do not change.

Each wait reads its property when it is reached. If another thread changes a setting in the middle of a diagonal step, the second half may use the new value. That is harmless, because every value that can be stored is at least 1 and the stop is still sent afterwards, so I see no need for locking.

Several comments quote the literal times and would become misleading. The summary of `StepMove` mentions 500 ms and 5000 ms, the note inside it mentions about 5.5 s, and the summary of `StepZoomIn` mentions about 100 ms. The summaries should refer to the settings, and the 5.5 s note should say that it holds for the default durations.

A test should pin down the three defaults on a freshly built controller, since they are what keeps existing installations unchanged. It should also check that each setter accepts 1, that 0 and -1 throw `ArgumentOutOfRangeException`, and that a rejected value leaves the previous one in place. If the HTTP client can be pointed at a local listener, a diagonal step with two clearly different durations would show that each half uses its own setting.

@@ -466,6 +466,50 @@
         /// </summary>
         private bool IsMovedLastTime;
 
+        private int stepMoveDurationMs = 500;
+        private int diagonalVerticalDurationMs = 5000;
+        private int stepZoomDurationMs = 100;
+
+        /// <summary>
+        /// Time in milliseconds that StepMove runs a single-axis step, and also the horizontal half
+        /// of a diagonal step. The calling thread is blocked for this time.
+        /// </summary>
+        public int StepMoveDurationMs
+        {
+            get { return stepMoveDurationMs; }
+            set { stepMoveDurationMs = CheckDuration(value); }
+        }
+
+        /// <summary>
+        /// Time in milliseconds that StepMove runs the vertical half of a diagonal step. The calling
+        /// thread is blocked for this time in addition to StepMoveDurationMs.
+        /// </summary>
+        public int DiagonalVerticalDurationMs
+        {
+            get { return diagonalVerticalDurationMs; }
+            set { diagonalVerticalDurationMs = CheckDuration(value); }
+        }
+
+        /// <summary>
+        /// Time in milliseconds that StepZoomIn and StepZoomOut keep zooming before they stop. The
+        /// calling thread is blocked for this time.
+        /// </summary>
+        public int StepZoomDurationMs
+        {
+            get { return stepZoomDurationMs; }
+            set { stepZoomDurationMs = CheckDuration(value); }
+        }
+
+        private static int CheckDuration(int value)
+        {
+            // The stop command is sent only after the wait, so the wait must be finite and
+            // non-empty.
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Step duration must be at least 1 ms.");
+
+            return value;
+        }
+
         public ApexisPtzController(string ipAddress, string username, string password) : 
             base(ipAddress, username, password)
         {
@@ -560,8 +604,9 @@
         }
 
         /// <summary>
-        /// A single-axis step moves for about 500 ms. A diagonal step sends the horizontal move,
-        /// waits 500 ms, sends the vertical move, waits 5000 ms and then stops.
+        /// A single-axis step moves for StepMoveDurationMs. A diagonal step sends the horizontal
+        /// move, waits StepMoveDurationMs, sends the vertical move, waits
+        /// DiagonalVerticalDurationMs and then stops.
         /// </summary>
         public override void StepMove(int arg0, int arg1)
         {
@@ -572,16 +617,17 @@
             if (cmd.Length == 1)
             {
                 CameraHttpClient3.SendRequest(Credentials, cmd[0], "", Encoding.ASCII);
-                ThreadHelper.Wait(500);
+                ThreadHelper.Wait(StepMoveDurationMs);
                 StopContiniousStepMove();
                 return;
             }
             
             CameraHttpClient3.SendRequest(Credentials, cmd[0], "", Encoding.ASCII);
-            ThreadHelper.Wait(500);
+            ThreadHelper.Wait(StepMoveDurationMs);
             CameraHttpClient3.SendRequest(Credentials, cmd[1], "", Encoding.ASCII);
-            // Calls block the calling thread for the full waits, about 5.5 s for a diagonal step.
-            ThreadHelper.Wait(5000);
+            // Calls block the calling thread for the full waits, about 5.5 s for a diagonal step
+            // with the default durations.
+            ThreadHelper.Wait(DiagonalVerticalDurationMs);
             StopContiniousStepMove();
         }
 
@@ -615,14 +661,14 @@
         }
 
         /// <summary>
-        /// Starts continuous zoom, waits about 100 ms and stops it with czoom=0; StepZoomOut does
-        /// the same with a negative czoom.
+        /// Starts continuous zoom, waits StepZoomDurationMs and stops it with czoom=0; StepZoomOut
+        /// does the same with a negative czoom.
         /// </summary>
         public override void StepZoomIn(int arg0)
         {
             var cmd = GetZoomCommand(arg0, ZoomAction.Tele);
             CameraHttpClient3.SendRequest(Credentials, cmd[0]);
-            ThreadHelper.Wait(100);
+            ThreadHelper.Wait(StepZoomDurationMs);
             StopZoom();
         }
 
@@ -630,7 +676,7 @@
         {
             var cmd = GetZoomCommand(arg0, ZoomAction.Wide);
             CameraHttpClient3.SendRequest(Credentials, cmd[0]);
-            ThreadHelper.Wait(100);
+            ThreadHelper.Wait(StepZoomDurationMs);
             StopZoom();
         }
 
